GroupByDrawingId and ExplodeByPartItem on AssemblyItems always work on the whole collection. Grouping one drawing, or exploding only items with a quantity above one, also rebuilds every other item and changes its id. Callers should be able to say which items either operation applies to and get back the items that replace them, while the rest stay untouched. Grouping must also leave part items pointing at the id the new item really has, instead of assuming ids follow group position. The existing calls without arguments must keep working on everything and return nothing.

GroupByDrawingId takes all of Items, groups them by DrawingId, builds one new AssemblyItem per group, clears the collection and adds the new items. ExplodeByPartItem walks a snapshot of all Items and replaces each one that has a positive Quantity with that many items of Quantity 1. Neither method lets the caller limit the work, so condensing a single drawing means rebuilding the whole assembly.

The cost is more than wasted work. An item that is alone in its group is still replaced by a new object, and an item with Quantity 1 is still removed and added again by the explode. Code that holds a reference to such an item, or remembers its Id, probably ends up with something stale although nothing meaningful has happened to that item.

What stands in the way of a partial grouping is how part items are renumbered. The present code counts groups with idx and writes that position into AssemblyItemId before the new items exist in the collection. This is right only if Clear makes the collection hand out ids from zero again and AddRange hands them out in key order. The comment above that code admits as much.

Take three items: Id 0 with DrawingId 4 and Quantity 2, Id 1 with DrawingId 7 and Quantity 1, and Id 2 with DrawingId 4 and Quantity 3. The present code forms the group for drawing 4 at position 0 and the group for drawing 7 at position 1. Part items of the old items 0 and 2 get AssemblyItemId 0, and those of the old item 1 get 1. If the collection gives the new items ids 0 and 1, everything matches. If it continues at 3 and 4, every part item points at an id that no item has.

Now suppose only drawing 4 should be grouped. The item with Id 1 stays, so the new item cannot simply be numbered by its group position. Position 0 is just a count of groups and says nothing about the id that AddRange assigns while another item is still present. A partial grouping therefore needs the real id, and reading it also removes the guess from the full grouping.

ExplodeByPartItem already shows the right order of work. It calls AddRange and only then reads newAssItems[0].Id to repoint the part items, so ids are available on the same instances after AddRange. I follow that order in the grouping: collect the part items of each group first, replace the items, then write each new item's Id into its collected part items.

The collection of part items has to finish before anything is removed, because GetPartItems needs the old items to be in place. The dictionary value becomes the list of part items of the group's members instead of their ids, and ToList inside ToDictionary makes that list concrete immediately. The GetById lookup is then unnecessary, because the members themselves are at hand. A null result from GetPartItems counts as no part items, just as the present early return treats it.

For the choice itself I use a predicate over AssemblyItem. A parameter holding a drawing id would serve the grouping but not the explode, where the natural question is whether Quantity is greater than one. The predicate covers both. The parameterless methods stay void and pass a predicate that accepts everything, so existing calls compile as before, and the part items they leave behind get the ids that the collection assigned.

The new overloads return the items they created. After a partial operation the new items are mixed with the untouched ones, and their ids are known only once they are added, so a caller would otherwise have to search for them. For the grouping this is the list of dictionary keys. For the explode I gather newAssItems from each pass of the loop.

When every item is chosen, I keep calling Clear instead of removing the items one by one. Clear and a series of Remove calls may leave the collection's id counter in different states, and the full grouping has no reason to start producing different ids. When only some items are chosen, I call Remove with each chosen item's Id, as the explode does. An empty collection has zero chosen items out of zero, so it still goes through Clear.

With the three items above and a predicate for DrawingId 4, items 0 and 2 are removed and one item with Quantity 5 and a null Matrix is added. Item 1 keeps its object and its Id, and its part items are not touched. The part items of the old items 0 and 2 receive whatever Id the new item has, whether that is 3 or a reused number. The returned list contains exactly that one item.

For the explode, take one item with Quantity 3 and one with Quantity 1, and the predicate `ai => ai.Quantity > 1`. Today both are replaced, giving four new objects. With the predicate only the first is replaced, three items are returned, and the second stays in place. A chosen item with a Quantity of zero or below still yields no copies and stays where it is, so it does not appear in the result, and the documentation has to say so.

One assumption still has to be checked: after a partial removal, AddRange must not hand out an id that a remaining item already uses. ExplodeByPartItem relies on the same thing today, because it removes one item and adds its replacements while the others are still present. The partial grouping therefore adds no new kind of dependency, but it does make the existing one matter in a second place.

Tests should pin down that a partial grouping keeps the unchosen item as the same object with the same Id, sums the Quantity of the chosen ones, and leaves each of their part items with an AssemblyItemId equal to the Id of the returned item. A second case should group everything in a collection whose ids do not start at zero. For the explode, a test should cover the `Quantity > 1` predicate and a chosen item with Quantity 0, and confirm that the parameterless call still handles every item.

@@ -19,48 +19,50 @@
     /// </summary>
     public void GroupByDrawingId()
     {
-        // Items sharing a DrawingId collapse into one new item whose Quantity is their sum; Matrix
+        GroupByDrawingId(_ => true);
+    }
+
+    /// <summary>
+    /// Groups the items accepted by <paramref name="predicate"/> by their
+    /// <see cref="AssemblyItem.DrawingId"/> and leaves all other items as they are.
+    /// </summary>
+    /// <param name="predicate">Chooses the items to group</param>
+    /// <returns>The new items that replace the chosen ones, one per drawing</returns>
+    public List<AssemblyItem> GroupByDrawingId(Func<AssemblyItem, bool> predicate)
+    {
+        // Chosen items sharing a DrawingId collapse into one new item whose Quantity is their sum; Matrix
         // and both GUIDs survive only when the group has a single member, since several placements
         // have no one matrix. Two items with DrawingId 4 and quantities 2 and 3 become one item
         // with Quantity 5 and no Matrix.
-        var groupedItems = Items.GroupBy(ai => ai.DrawingId)
+        var selected = Items.Where(predicate).ToList();
+        var groupedItems = selected.GroupBy(ai => ai.DrawingId)
                     .ToDictionary(
                         g => new AssemblyItem() { DrawingId = g.Key, Matrix = g.Count() <= 1 ? g.Select(x => x.Matrix).FirstOrDefault() : null, InternalGuid = g.Count() <= 1 ? g.Select(x => x.InternalGuid).FirstOrDefault() : null, ExternalGuid = g.Count() <= 1 ? g.Select(x => x.ExternalGuid).FirstOrDefault() : null, Quantity = g.Sum(x => x.Quantity) },
-                        g => g.Select(ai => ai.Id).ToList()
+                        g => g.SelectMany(ai => ai.GetPartItems() ?? []).ToList()
                     );
-        // The new item ids are not known yet, so part items are renumbered by group position; this
-        // relies on AddRange keeping key order and the collection giving the added items ids in
-        // that same order.
-        var renumber = new List<Action>();
-        int idx = 0;
-        foreach (var item in groupedItems.Keys)
+        // The old items are dropped only after the part items of every group have been collected
+        // above, because GetPartItems needs them.
+        if (selected.Count == Items.Count)
         {
-            groupedItems[item].ForEach(oldId =>
+            Clear();
+        }
+        else
+        {
+            foreach (var item in selected)
             {
-                // The old items are still in the collection here; the lookups must run before
-                // Clear at the end.
-                var ass = GetById(oldId);
-                if (ass == null)
-                {
-                    return;
-                }
+                Remove(item.Id);
+            }
+        }
 
-                var pis = ass.GetPartItems();
-                if (pis == null)
-                {
-                    return;
-                }
+        // The new items have their ids only once they are added, so the part items are pointed at
+        // them afterwards.
+        AddRange(groupedItems.Keys);
+        foreach (var group in groupedItems)
+        {
+            group.Value.ForEach(pi => pi.AssemblyItemId = group.Key.Id);
+        }
 
-                int newId = idx;
-                renumber.Add(() => pis.ForEach(pi => pi.AssemblyItemId = newId));
-            });
-            idx++;
-        }
-        renumber.ForEach(r => r());
-        // The old items are dropped only after every part item has been renumbered, because
-        // GetById and GetPartItems need them.
-        Clear();
-        AddRange(groupedItems.Keys);
+        return groupedItems.Keys.ToList();
     }
 
     public bool Equals(ICam3DItem other)
@@ -81,6 +83,21 @@
     /// <exception cref="Cam3DException">Cam3D or <see cref="Part"/> is <see langword="null"/></exception>
     public void ExplodeByPartItem()
     {
+        ExplodeByPartItem(_ => true);
+    }
+
+    /// <summary>
+    /// Explodes the items accepted by <paramref name="predicate"/> so that each assembly item points
+    /// to a different part item, and leaves all other items as they are.
+    /// </summary>
+    /// <param name="predicate">Chooses the items to explode</param>
+    /// <returns>
+    /// The new items that replace the chosen ones; a chosen item whose Quantity is zero or negative
+    /// stays in the collection and is not returned.
+    /// </returns>
+    /// <exception cref="Cam3DException">Cam3D or <see cref="Part"/> is <see langword="null"/></exception>
+    public List<AssemblyItem> ExplodeByPartItem(Func<AssemblyItem, bool> predicate)
+    {
         if ((Cam3D == null) || (Cam3D.ProjectStructure.Parts == null))
         {
             throw new Cam3DException("Cam3D or part is null");
@@ -91,8 +108,9 @@
         // without a Matrix.
         Func<AssemblyItem, IEnumerable<AssemblyItem>> explodeItem = item => Enumerable.Range(0, Math.Max(0, item.Quantity)).Select(_ => new AssemblyItem(item) { Matrix = (item.Quantity == 1 ? item.Matrix : null), InternalGuid = (item.Quantity == 1 ? item.InternalGuid : null), ExternalGuid = (item.Quantity == 1 ? item.ExternalGuid : null), Quantity = 1, });
 
+        List<AssemblyItem> exploded = [];
         List<Part> parts = [];
-        foreach (var assItem in Items.ToList())
+        foreach (var assItem in Items.Where(predicate).ToList())
         {
             List<AssemblyItem> newAssItems = explodeItem(assItem).ToList();
             if (newAssItems.Count == 0)
@@ -107,6 +125,7 @@
             // at them; the loop runs over the earlier snapshot and does not see them.
             Remove(assItem.Id);
             AddRange(newAssItems);
+            exploded.AddRange(newAssItems);
             foreach (var pi in from Part part in parts
                                from PartItem pi in part.PartItems
                                where pi.AssemblyId == Parent?.Id && pi.AssemblyItemId == assItem.Id
@@ -140,5 +159,7 @@
                 }
             }
         }
+
+        return exploded;
     }
 }
